The test that checks UpdateAll rejects an adapter on another connection string builds the second string by appending text to the fixture's string. It only works if that string ends with a semicolon. Its added row also lacks a first name, which the table probably requires. The test should build the second connection string safely and give the row a first name. It should also confirm the data set's pending change survives the refusal.

Today the test concatenates sqlServer.ConnectionString with "Application Name=other;". Its comment admits this depends on the fixture's string ending with a semicolon. Suppose the fixture yields "Server=.;Database=Fakes;Integrated Security=true". The result is "...Integrated Security=trueApplication Name=other;". That is no longer a valid connection string, or it silently changes the meaning of the last keyword. The test would then fail or pass for a reason unrelated to the mismatch check it claims to exercise. A test should not rest on an incidental formatting detail of the fixture.

A second weakness is the added row. The other tests that add a row always set FirstName ("Barbara") before AddPersonRow, and every Insert call passes a first name. In this test the row only gets CreateDate and LastModified. FirstName is probably a non-nullable column. If so, the row is not one UpdateAll could ever save, so the scenario does not isolate the connection check. I give it the same "Barbara" first name the other tests use. The only thing wrong with the call is then the connection string.

For the string itself I use SqlConnectionStringBuilder, seeded with the fixture's string and with ApplicationName set to "other". The builder parses whatever form the fixture uses and emits a well-formed string. With the example above it gives the same server, database and security settings plus "Application Name=other". That value differs from what the adapter uses but is still valid. Tweaking the concatenation, for example by inserting a semicolon conditionally, would work, but it re-implements parsing the builder already does. I add a using for System.Data.SqlClient so the builder and the SqlConnection can be named plainly. The one fully qualified reference then becomes just SqlConnection.

While rewriting the body I also sharpen what the test proves about "before writing". It already checks that the table is empty. It does not check that the data set was left alone. If UpdateAll refuses before doing anything, the added row must still be in the Added state, ready for a correctly configured manager. I assert added.RowState equals DataRowState.Added. This is an extra check, not a loosened one. The existing assertions stay: the ArgumentException, TableAdapterInstanceCount of 1, and the empty table.

The stale comment about the trailing semicolon has to go. It is replaced by one explaining that the builder produces a valid but different string whatever the fixture looks like. A further comment notes that nothing is written and nothing is accepted. Other tests are unaffected: they never touch manager.Connection, and the new using only shortens the existing SqlConnection reference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using Dordaren.FakesSample.Common;
 using Dordaren.FakesSample.DataAccess;
@@ -220,16 +221,21 @@
             {
                 FakesDataSet dataSet = new FakesDataSet();
                 FakesDataSet.PersonRow added = dataSet.Person.NewPersonRow();
+                added.FirstName = "Barbara";
                 added.CreateDate = added.LastModified = Created;
                 dataSet.Person.AddPersonRow(added);
-                // The fixture's connection string ends with a semicolon, so appending Application
-                // Name yields a different but valid string; UpdateAll must reject the mismatch
-                // with ArgumentException before writing, leaving the table empty.
-                manager.Connection = new System.Data.SqlClient.SqlConnection(sqlServer.ConnectionString + "Application Name=other;");
+                // The builder yields a valid string with a different Application Name whatever
+                // form the fixture's string takes, so the only fault UpdateAll can find is the
+                // mismatch; it must reject it with ArgumentException before writing.
+                SqlConnectionStringBuilder other = new SqlConnectionStringBuilder(sqlServer.ConnectionString) { ApplicationName = "other" };
+                manager.Connection = new SqlConnection(other.ConnectionString);
 
                 Assert.Throws<ArgumentException>(() => manager.UpdateAll(dataSet));
                 Assert.Equal(1, manager.TableAdapterInstanceCount);
+                // Nothing was written and nothing was accepted: the table stays empty and the
+                // added row is still pending for another attempt.
                 Assert.Empty(adapter.GetData());
+                Assert.Equal(DataRowState.Added, added.RowState);
             }
         }
     }
